The resizable text check can end up half set up without anyone noticing. If its first initialization fails part way, every later call reports success although the OBNERIA_2018 profile was never registered. An enabled check that was never initialized still reports a pass. Initialization should be repeatable after a failure, and an enabled check should report a pass only once its id and profile are in place, completing that set-up itself if necessary. If set-up fails during validation, the caller should get the error and no entry. Disabled checks stay skipped.

Initialize raises its Initialized flag as the first thing inside the guard, then assigns _id, then builds the profile from resource strings, and only at the end adds it to _standardProfiles. The flag therefore says "done" before anything is done. If a resource lookup or the Add call throws, the object is left with the flag and the id set but no profile, and the next call skips the whole block, logs Finish and returns true. The guard meant to prevent a duplicate key also prevents any recovery.

Validate has the matching gap. Once past the disabled branch it creates a passed entry from sID and returns PASSED without asking whether the set-up ever ran. sID is probably a view of _id, which this class assigns only in Initialize, so an enabled check that was never initialized most likely reports a pass under an empty or missing id. After a failed set-up it reports a pass under the right id, but with no profile saying which checkpoint that pass belongs to.

I want the flag to mean that both id and profile are in place, so the order is reversed: build the profile, add it, assign _id, raise Initialized last. The two steps that can realistically fail come first, and if either does, the flag stays false and nothing has been added, so a retry does not collide with a leftover key. Catching the exception and returning false is the other obvious route, since the method returns a bool, but it would hide the cause, and callers may well ignore the result. Building the profile moves into its own private method, which leaves the guarded block short enough that the order is plain to read.

In Validate I complete the set-up when Initialized is false, after the disabled check and before the entry is created. Returning SKIPPED for an uninitialized check would be simpler, but it would turn today's PASSED into a different result and confuse "switched off" with "not ready". Doing the set-up there keeps PASSED and gives the entry its id. A disabled check still returns SKIPPED first and triggers no set-up.

Take an instance whose first Initialize throws while the profile is being built. Today Initialized is true, _id is "ACCESS_178" and this class has registered no profile; a second call returns true and changes nothing. With the new order Initialized is still false, the second call runs the block again, and one profile sits under Standards.OBNERIA_2018. Now take an enabled instance on which only Validate is called: today it adds one entry with whatever sID holds beforehand, while afterwards _id is "ACCESS_178" by the time the entry is made, and the result is PASSED in both cases.

ValidationManager constructs the check with no arguments and hands it to AddValidator, which keeps working as it does. One visible difference is that a set-up failure during Validate now reaches the caller, with resList untouched; another is that a late set-up writes its own Begin and Finish log lines inside those of Validate. The comment promising that an enabled check always adds an entry has to be narrowed accordingly. Tests should pin a retry after a failed first call, Validate without a prior Initialize, an Initialize following that without a duplicate key error, and a disabled check that leaves Initialized false.

@@ -15,19 +15,27 @@
     public override bool Initialize() {
       LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAResizableText", "Initialize", "Begin");
       if (!Initialized) {
+        // Initialized is set last: if building or adding the profile fails, the next call starts over.
+        StandardProfile standardProfile = CreateResizableTextProfile();
+        _standardProfiles.Add(Standards.OBNERIA_2018, standardProfile);
+        _id = "ACCESS_178";
         Initialized = true;
-        _id = "ACCESS_178";
-        StandardProfile standardProfile = new StandardProfile {
-          StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
-          StandardName = Properties.Resources.OBNERIA_2018,
-          CheckpointName = Properties.Resources.OBNERIA_SECTION_A,
-          TestName = Properties.Resources.OBNERIA_CHECKPOINT_A13,
-          Description = Properties.Resources.OBNERIA_CHECKPOINT_A13_DESC
-        };
-        _standardProfiles.Add(Standards.OBNERIA_2018, standardProfile);
       }
       LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAResizableText", "Initialize", "Finish");
       return true;
+    }
+
+    /// <summary>
+    /// Describes the OBNERIA_2018 checkpoint that this check reports on.
+    /// </summary>
+    private static StandardProfile CreateResizableTextProfile() {
+      return new StandardProfile {
+        StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
+        StandardName = Properties.Resources.OBNERIA_2018,
+        CheckpointName = Properties.Resources.OBNERIA_SECTION_A,
+        TestName = Properties.Resources.OBNERIA_CHECKPOINT_A13,
+        Description = Properties.Resources.OBNERIA_CHECKPOINT_A13_DESC
+      };
     }
 
     /// <summary>
@@ -43,8 +51,14 @@
         return ValidationResult.SKIPPED;
       }
 
-      // No element of the model is inspected: an enabled check always adds one passed entry and
-      // returns PASSED.
+      // A pass needs the id and profile in place. If the set-up fails, the exception reaches the
+      // caller and nothing is added to resList.
+      if (!Initialized) {
+        Initialize();
+      }
+
+      // No element of the model is inspected: an enabled check that is set up adds one passed entry
+      // and returns PASSED.
       ValidationResultObject passedResObj = ValidationUtilities.CreatePassedEntry(sID, Properties.Resources.OBNERIA_TEXT_RESIZABLE_PASSED);
       resList.Add(passedResObj);
       LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAResizableText", "Validate", "Finish");
